Dashboard panels can only be put into a DashboardLayoutPanels collection by declaring them in markup. An application that builds its panels in code, for example from a saved arrangement, has no parameter for passing them, and a list set on the layout itself is replaced when the collection initializes.

Please add an optional InitialPanels parameter. Its panels should come first, in the given order, with declared panels after them, and should reach the layout with its first assignment. Empty or repeated entries are skipped, the caller's sequence is never modified, and later changes to the parameter are ignored. Without it, nothing changes.

The collection has one way of being filled today. It cascades itself to its child content, and each declared DashboardLayoutPanel adds itself to the Panels list during its own OnInit. Panels starts out as a new empty list, and it carries no [Parameter] attribute, so markup cannot supply it. The only content-related parameter is ChildContent. An application that already holds its panels as objects therefore has nowhere to put them on this component.

The obvious detour does not work either. OnInit runs Parent.Panels = Panels, a plain assignment that takes no account of what the layout held before. If an application gives the layout a list of its own and also uses this collection, the collection's list takes its place. The code-built panels are lost without any sign of it, and that makes mixing the two styles a trap rather than merely an inconvenience.

The smallest thing that closes the gap is a parameter on the collection itself, InitialPanels, whose contents go into Panels before the list is handed to the layout. The timing matters: the comment in OnInit says that the assignment goes through the layout's setter and also sends "panels" to JS. Copying the initial panels after that line would leave them in the shared list, but the call that was meant to announce them would already have gone out. So AddInitialPanels runs first, and the assignment and the JSProperty line stay exactly as they are.

I considered merging whatever Parent.Panels already contains instead of adding a parameter. That would change the outcome for every existing page that sets both, and it would depend on when the layout receives its own parameters. An explicit parameter is opt-in and keeps the rule local to this component. I also considered turning Panels itself into a parameter, but then the list passed by the caller would become the very list that declared panels add themselves to. The caller's data would grow, and a second initialization with the same list would bring back panels from the first one.

For the same reason I copy the entries rather than adopt the sequence. The parameter type is IEnumerable<DashboardLayoutPanel>, so a list, an array or a lazily evaluated query all work, and it is enumerated once per initialization. System.Collections.Generic is already used for the Panels list, so the type needs nothing new.

Order is the part that needs the most care, because it has a consequence outside this class. A declared panel calls Parent.Panels.Add(this) and takes Count() - 1 as its index, then builds its path from the collection's namespace and that index. As long as the initial panels are in the list before any child initializes, those indexes come out right on their own. The parent's OnInit runs before its child content is rendered, so seeding there is early enough. Placing the initial panels after the declared ones would need a later hook and a second assignment, and inserting them in front at that point would invalidate indexes already taken.

Take a collection with InitialPanels set to two panels, a and b, and one declared panel c. Under the present lines there is no such parameter, the list is empty when it is assigned, and c ends up alone at index 0, with the path "panels[0]". Under the new lines the list holds a and b when it is assigned, and c registers third, at index 2, so its path becomes "panels[2]". With InitialPanels left unset, AddInitialPanels returns at once, the list is still empty at the assignment, and c keeps "panels[0]".

A null entry would occupy a position in the list without being a panel, and the same instance listed twice would put one panel in two positions. Neither is useful, so both are skipped: for a, null, a, b the list becomes a, b. Contains is enough for the repeat check, since panels are probably compared by reference. It is a linear scan, which is fine for the handful of panels a dashboard normally has.

The parameter is read only during initialization. Reapplying it when parameters change would shift positions underneath declared panels that have already computed their index, so the documentation on the parameter states that later changes are ignored. The summary on Panels also has to be corrected, because it says the list holds the panels declared inside the collection, which is no longer the whole truth. What still needs checking is that a panel created in code, and never rendered, serializes usefully through the layout's setter; it probably does, because the layout takes the same element type either way.

Tests should pin down the order and the index of a declared panel behind two initial ones, and that the layout's Panels already contains the initial panels when there is no child content at all. Another should pass a sequence with a null and a repeat and expect each panel once. A last one should check that the caller's own list has the same count after a declared panel has registered, since that is the property most easily broken by a later simplification.

@@ -6,7 +6,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Layouts
 {
     /// <summary>
-    /// Defines the panel collections of dashboard layout
+    /// Defines the panel collections of dashboard layout. Panels can be declared as child
+    /// content, passed from code through <see cref="InitialPanels"/>, or both.
     /// </summary>
     public class DashboardLayoutPanels : BaseComponent
     {
@@ -16,7 +17,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The collection cascades itself so that each DashboardLayoutPanel can register in its
-            // Panels list during OnInit.
+            // Panels list during OnInit. They are appended, so declared panels always follow the
+            // ones taken over from InitialPanels.
             builder.OpenComponent<CascadingValue<DashboardLayoutPanels>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
@@ -45,6 +47,18 @@
         /// <value> This is the DashboardLayout Panel Child render.</value>
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Specifies panels created in code that the collection starts with. They keep their order
+        /// and come before the panels declared in the child content.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, when the collection is initialized, and is never modified.
+        /// Later changes are ignored, because declared panels have taken their index by then.
+        /// Null entries and repeated panels are skipped.
+        /// </remarks>
+        /// <value>The panels to start with, or null to use only the declared panels.</value>
+        [Parameter] public IEnumerable<DashboardLayoutPanel> InitialPanels { get; set; }
+
         private string JSProperty = string.Empty;
         /// <summary>
         /// This must match the JSON name of EjsDashboardLayout.Panels ("panels"), because panel
@@ -53,7 +67,8 @@
         private string JSNamespace = "panels";
 
         /// <summary>
-        /// The panels declared inside this collection.
+        /// The panels of this collection: first those taken over from
+        /// <see cref="InitialPanels"/>, then those declared in the child content.
         /// </summary>
         public List<DashboardLayoutPanel> Panels { get; set; } = new List<DashboardLayoutPanel>();
 
@@ -62,11 +77,36 @@
         /// </summary>
         protected override void OnInit()
         {
+            // The initial panels must be in the list before the assignment below, so that they are
+            // part of what it sends, and before any declared panel takes its index.
+            AddInitialPanels();
+
             // The layout's Panels becomes this same list instance. Panels that add themselves
             // later appear in the layout without a reassignment. The assignment goes through the
             // layout's setter, so it also sends "panels" to JS.
             Parent.Panels = Panels;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Copies the panels passed from code into the Panels list.
+        /// </summary>
+        private void AddInitialPanels()
+        {
+            if (InitialPanels == null)
+            {
+                return;
+            }
+
+            // The entries are copied instead of using the caller's sequence as the list, because
+            // declared panels add themselves to Panels and would end up in the caller's data.
+            foreach (DashboardLayoutPanel panel in InitialPanels)
+            {
+                if (panel != null && !Panels.Contains(panel))
+                {
+                    Panels.Add(panel);
+                }
+            }
         }
 
         /// <summary>
